The built-in portrait part lists are spelled out as one hand-typed call per texture, so the default set reads as twenty-odd near-identical lines. Adding a fifth head or a ninth hair means copying another line and editing the number by hand, which invites typos and skipped numbers. Each default series should be declared once by its name prefix and count, and the registered textures should stay exactly the same.

When LoadDefaults first runs, it registers the stock portrait pieces with the texture randomiser by calling AddRandTexture once for each file name. The Body, Head, Face and Hair groups are all numbered series that start at 1 and count up without gaps: "Portrait_Body_1" to "Portrait_Body_4", "Portrait_Head_1" to "Portrait_Head_4", "Portrait_Face_1" to "Portrait_Face_5" and "Portrait_Hair_1" to "Portrait_Hair_8". That makes twenty-one lines that differ only in one digit. The only real information in them is a type, a prefix and a count. Today that information is spread across the block, and nothing keeps a typo such as a repeated number or a dropped entry from slipping in.

I want a small private helper on AssetManager that takes an ERandTextureType, a name prefix and a count. It loops from 1 up to and including the count and passes prefix plus index to the existing AddRandTexture. LoadDefaults then shrinks to four series calls for the four groups. The three single entries stay as explicit AddRandTexture calls: SoldierBody with "Portrait_Body_5", SoldierHair with "Portrait_Hair_9" and EngineerHair with "Portrait_Hair_10". They are not series starting at 1, and forcing them into a start/end form would make the helper harder to read for no gain. I also looked at building a table of (type, prefix, count) entries, but for four rows that only adds a structure where plain calls already read clearly.

The helper goes through AddRandTexture rather than touching m_TextureRandomiser directly. That way any later behaviour in AddRandTexture applies to defaults and to mod-supplied textures alike. The mod setup code probably calls LoadDefaults and then AddRandTexture for extra hair textures. Both public methods keep their signatures and behaviour, so those callers are unaffected. The helper is private because nothing outside needs it.

Order and content must match exactly. The loop visits indices in ascending order, and the series calls keep the current group order, so the randomiser sees the same sequence of AddData calls as before. For example, the Face call with prefix "Portrait_Face_" and count 5 produces "Portrait_Face_1" through "Portrait_Face_5", the same five names as the five explicit lines it replaces. String concatenation of "Portrait_Hair_" and the int 8 gives "Portrait_Hair_8", with no padding and no culture formatting involved. A count of zero or less would add nothing, because the loop condition is index <= count. That is a harmless result and no caller passes it. The m_bDefaultsLoaded guard is untouched, so a second call still returns early.

A useful test calls LoadDefaults on a fresh AssetManager and checks that repeated GetRandomTextureName results for Face only ever come from the five expected names and for Hair from the eight expected names. The single-entry types should always return their one name, for instance "Portrait_Hair_10" for EngineerHair.

@@ -118,30 +118,10 @@
             return;
         }
 
-        AddRandTexture( ERandTextureType.Body, "Portrait_Body_1");
-        AddRandTexture( ERandTextureType.Body, "Portrait_Body_2");
-        AddRandTexture( ERandTextureType.Body, "Portrait_Body_3");
-        AddRandTexture( ERandTextureType.Body, "Portrait_Body_4");
-
-        AddRandTexture( ERandTextureType.Head, "Portrait_Head_1");
-        AddRandTexture( ERandTextureType.Head, "Portrait_Head_2");
-        AddRandTexture( ERandTextureType.Head, "Portrait_Head_3");
-        AddRandTexture( ERandTextureType.Head, "Portrait_Head_4");
-
-        AddRandTexture( ERandTextureType.Face, "Portrait_Face_1");
-        AddRandTexture( ERandTextureType.Face, "Portrait_Face_2");
-        AddRandTexture( ERandTextureType.Face, "Portrait_Face_3");
-        AddRandTexture( ERandTextureType.Face, "Portrait_Face_4");
-        AddRandTexture( ERandTextureType.Face, "Portrait_Face_5");
-
-        AddRandTexture( ERandTextureType.Hair, "Portrait_Hair_1");
-        AddRandTexture( ERandTextureType.Hair, "Portrait_Hair_2");
-        AddRandTexture( ERandTextureType.Hair, "Portrait_Hair_3");
-        AddRandTexture( ERandTextureType.Hair, "Portrait_Hair_4");
-        AddRandTexture( ERandTextureType.Hair, "Portrait_Hair_5");
-        AddRandTexture( ERandTextureType.Hair, "Portrait_Hair_6");
-        AddRandTexture( ERandTextureType.Hair, "Portrait_Hair_7");
-        AddRandTexture( ERandTextureType.Hair, "Portrait_Hair_8");
+        AddRandTextureSeries( ERandTextureType.Body, "Portrait_Body_", 4);
+        AddRandTextureSeries( ERandTextureType.Head, "Portrait_Head_", 4);
+        AddRandTextureSeries( ERandTextureType.Face, "Portrait_Face_", 5);
+        AddRandTextureSeries( ERandTextureType.Hair, "Portrait_Hair_", 8);
 
         AddRandTexture( ERandTextureType.SoldierBody, "Portrait_Body_5");
 
@@ -199,6 +179,15 @@
     public void AddRandTexture( ERandTextureType eRandType, string szTextureName )
     {
         m_TextureRandomiser[(int)eRandType].AddData(szTextureName);
+    }
+
+    // Adds textures named szPrefix1 .. szPrefixN for the given type
+    private void AddRandTextureSeries( ERandTextureType eRandType, string szPrefix, int nCount )
+    {
+        for ( int nIndex = 1; nIndex <= nCount; ++nIndex )
+        {
+            AddRandTexture( eRandType, szPrefix + nIndex);
+        }
     }
 
     public Color GetRandomHeadColour()
